A marker symbol with no angle set is still written to XML with an Angle element marked as nil, although null means the angle was not given. Such markers should be written with no Angle element. Existing files, and any angle that is set, including zero, must keep working.

Angle is a double? with no serialization attributes, and its comment says null means the angle was not given. XmlSerializer treats a member of a nullable value type as a nillable element by default, so a null does not disappear on writing. It comes out as an explicit Angle element carrying xsi:nil="true". That claims more than the model does, and a schema that merely makes Angle optional, without declaring it nillable, would reject it. I still have to check how the schema declares it, but leaving out a value that was not given is the safer form either way.

The obvious attribute fix, IsNullable = false on an XmlElement attribute, is not open to me: XmlSerializer refuses that setting on a Nullable<T> member. Changing Angle to a plain double would lose the difference between absent and zero, and callers use HasValue and compare with null. An AngleSpecified companion would add a second piece of state to keep in step. The serializer also honours a public ShouldSerializeAngle method, which can simply return Angle.HasValue. It belongs in _baseMarkerSymbolType beside the property, so all three marker kinds get it.

With Angle = null, the present class writes <Angle xsi:nil="true" />, while the new one writes nothing for it. With Angle = 45 both write <Angle>45</Angle>. With Angle = 0 both write <Angle>0</Angle>, because the condition is about having a value and not about being non-zero. Reading is unaffected: the method is consulted only on writing, so a file that already contains the nil form still loads as null, just as one with no Angle element does.

A test should serialize a marker with null, 0 and 45, check that the element is absent only in the first case, and read each result back to the same value. It should also load the nil form and expect null. The header comment should mention the rule too, since it describes what the markers inherit.

@@ -1,8 +1,9 @@
 /*
  * Models a marker symbol for XmlSerializer. MarkerSymbolType holds one marker, and its element
  * name, TrueTypeMarker, VectorTypeMarker or BitmapMarker, selects the subclass. All three inherit
- * angle, size, colours and limits from _baseMarkerSymbolType. A TrueType marker stacks character
- * layers, a vector marker lists boxes and circles, and a bitmap marker names its source.
+ * angle, size, colours and limits from _baseMarkerSymbolType; a marker without an angle is written
+ * without an Angle element. A TrueType marker stacks character layers, a vector marker lists boxes
+ * and circles, and a bitmap marker names its source.
  */
 using System.Xml.Serialization;
 
@@ -29,8 +30,19 @@
 	[XmlType(Namespace = "http://schemas.webs.dorratro.de/iwan/symbology")]
 	public abstract class _baseMarkerSymbolType
 	{
-		/// <summary>Drehwinkel in Grad; null, wenn nicht angegeben.</summary>
+		/// <summary>
+		/// Drehwinkel in Grad; null, wenn nicht angegeben. Bei null wird kein Element geschrieben.
+		/// </summary>
 		public double? Angle { get; set; }
+
+		/// <summary>
+		/// Called by XmlSerializer on writing only. Without it a null Angle would be written as an
+		/// element with xsi:nil="true"; an angle of 0 is a given value and is still written.
+		/// </summary>
+		public bool ShouldSerializeAngle()
+		{
+			return Angle.HasValue;
+		}
 
 		public SymbolSizeType Size { get; set; }
 
